Moving the highlighted provider stops dead at the first or last row, so someone stepping through the list has to travel all the way back to reach the other end. Let a form choose to have such moves carry on from the opposite end. Forms that do not ask for this must see no change.

ProviderMove adds the movement to the active row's index, or to 0 when no row is active, and then forces the result into the range 0 to rowCount - 1. With 6 rows and row 5 active, a movement of 1 gives 6, which is pulled back to 5, so the same row is selected again. The method still returns true, so a caller cannot tell that nothing moved. Stopping at the end is a reasonable default, but at present it is the only behaviour on offer.

I want this as a property on the control, off by default, not as a second argument to ProviderMove. Whether a list wraps is a choice a form makes once, and the form that drives this control already calls ProviderMove with a single amount. A property leaves that call and its result alone. I also don't want the caller to work around it by jumping to the top or bottom itself, because it would have to know the active index and row count first.

For the arithmetic I take the remainder by rowCount, add rowCount and take the remainder again, since C# gives a negative remainder for a negative index. With 6 rows, active 5 and movement 1 now gives 0, and active 0 and movement -1 gives 5, where the clamp gives 0. Larger steps run round the list: active 3 with movement 10 gives 1 instead of 5. The division is safe because an empty list has already returned false. The existing bounds checks can stay as they are, because a wrapped index always passes them.

With no active row, a movement of -1 wraps to the last row, which seems right for stepping upward. A single-row list always stays on row 0. Two comments describe the target as always clamped, so they need rewording. A test should pin both ends with the option on, a step longer than the list, the empty list still returning false, and the clamped results with the option left at its default.

@@ -702,6 +702,19 @@
 		}
 
         #region Move Functons
+        private bool m_wrapProviderMove = false;
+
+        /// <summary>
+        /// Gets/sets if ProviderMove carries on from the other end of the list when a move runs past
+        /// the first or last row. When false, the default, the move stops at that row.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false)]
+        public bool WrapProviderMove
+        {
+            get { return m_wrapProviderMove; }
+            set { m_wrapProviderMove = value; }
+        }
+
         /// <summary>
         /// Move the highlighted provider thru the list.
         /// </summary>
@@ -709,17 +722,21 @@
         public bool ProviderMove(int movement)
         {
 
-            // Returns false only when no rows are visible; otherwise the clamped row is selected
+            // Returns false only when no rows are visible; otherwise the target row is selected
             // and it returns true.
             int rowCount = selectProviderGrid.VisibleRowCount;
 
             if (rowCount == 0)
                 return false;
 
-            // With no active row the move starts from the first row. The target index is clamped to the visible
-            // range, e.g. active 3, movement -10 gives 0, and movement +10 with 6 rows gives 5.
+            // With no active row the move starts from the first row. Without wrapping the target index is clamped
+            // to the visible range, e.g. active 3, movement -10 gives 0, and movement +10 with 6 rows gives 5.
             int activeIndex = selectProviderGrid.ActiveRow != null ? selectProviderGrid.ActiveRow.Index : 0;
             int newIndex = activeIndex + movement;
+
+            // With wrapping the index runs round the list, e.g. with 6 rows 6 gives 0 and -1 gives 5.
+            if (m_wrapProviderMove)
+                newIndex = ((newIndex % rowCount) + rowCount) % rowCount;
 
             //bounds check
             if (newIndex < 0)
